An order card built from a GetOrderResponse only exposes who works on the order through a copy of the executor on each task. The order can have several executors (it carries ExecutorCount), but the only way to find them is to dig through the tasks. The order details screen takes the first task's executive, so a second executor is lost. The card should offer the assigned executors of the order directly: each executor once, in suborder order, with unassigned suborders left out. Tasks, prices, times and the card's JSON shape must stay as they are.

Today FromResponse flattens the suborders with an Aggregate over a List<TaskInfo>. For every task of a suborder it builds a new ExecutiveInfo from suborder.Executor, using null-conditional access, so a suborder without an executor still gives each of its tasks an ExecutiveInfo whose names and guid are null. That is the only place executor data ends up on the card. A consumer that wants to know who is assigned has to walk Tasks, pull out Executive, drop the all-null entries and remove duplicates, because every task of a suborder carries its own copy.

The details view model takes model.Tasks?.First().Executive and goes no further. For an order split across two suborders with two different executors, the second executor is invisible on that screen, even though the card's ExecutorCount says there are two. The card already has all the needed information while it is being built, because it iterates the suborders and their executors. So the natural fix is to collect the executors at that point rather than have every screen rebuild the list from tasks.

I want a new array property on the card that holds the distinct assigned executors. A suborder whose Executor is null is skipped, because it has nobody assigned and an all-null entry would only be noise. Two suborders that name the same executor id produce a single entry. The first suborder that mentions an executor decides where it appears, so the order follows the suborders. I group on ExecutiveInfo.Guid and keep the first of each group. Enumerable.GroupBy keeps groups in first-seen order and accepts a null key, so an assigned executor with a missing id still shows up once instead of throwing.

The card is a Newtonsoft DTO, and it is probably serialized when it is passed around or sent on. PaymentPrice and ExecutorCount have no JsonProperty but would still be written under their own names. A new property without an attribute would silently add a field to whatever JSON the card produces. I mark it JsonIgnore so the wire and stored shape stay exactly as they are. The cost is that a card rebuilt from JSON has a null list. The property's summary says so, and it names FromResponse as the only place that fills it.

Building the executor view now happens in two places, once per task and once per suborder for the new list. So I move it into a private static helper that takes a SubOrder and returns a fresh ExecutiveInfo with the same three null-conditional assignments. I keep it returning a new object on every call. Tasks today never share an ExecutiveInfo instance. If a view model changes one task's executive, that must not leak into another task or into the new list, so I do not cache one instance per suborder.

While I am there, the Aggregate with a mutable accumulator and an explicit return is an awkward way to concatenate. A SelectMany over the suborders gives the same sequence in the same order: suborders in list order, each suborder's tasks in their own order. It also reads as what it is. ServiceAmount and the ServiceInfo guid still come from t.Service exactly as before. The comment about the shared executor and the null-Executor case moves above the Tasks assignment and stays true.

Both the task list and the executor list need the same fallback for a missing SubOrders. I hoist response.SubOrders ?? new List<SubOrder>() into a local before the object initializer. The expression already compiles today, so the local's inferred type is fine. A missing SubOrders now gives empty Tasks and empty Executives, and I update the comment above the initializer to say so. The file header also describes what FromResponse produces, so it gains a mention of the executor list.

I leave the rest alone on purpose. The epoch conversion, the FactPayment fallback, the status cast, and the end time being set after construction with ?. all stay. A suborder whose Tasks is null still throws from suborder.Tasks.Select as it does now. Changing that is a separate decision, not part of exposing executors. ExecutorCount stays the value copied from the response. I do not derive it from the new list, because the server's count may well include executors not yet assigned.

Take an example like the one the contract test probably uses: suborder A with executor "e1" and tasks s1 (count 2) and s2 (count 1), and suborder B with executor "e2" and task s1 (count 3). Today Tasks holds three entries with amounts 2, 1, 3 and service guids s1, s2, s1, and three separate ExecutiveInfo objects: e1, e1, e2. With the change Tasks is identical in content and order, and Executives is [e1, e2]. If B instead had executor "e1" as well, Executives would be just [e1].

A second case is one suborder with a null Executor and one task. Today its task carries an ExecutiveInfo with null FirstName, LastName and Guid. After the change the task carries the same all-null ExecutiveInfo, and Executives is an empty array, not an array with one blank entry. A response with SubOrders null gives empty Tasks as before and an empty Executives.

Tests should pin down several things: Tasks keeps its amounts and service guids in the same order, Executives follows first appearance across suborders, and a repeated executor id collapses to one entry. A suborder without an executor contributes tasks but no executor. A null SubOrders gives two empty arrays. Serializing a card must not emit the new property. Once this is in, the details screen can move from the first task's executive to the new list, but that caller is a follow-up.

@@ -2,8 +2,8 @@
  * Extends the order summary with customer, tasks, payment and promocode details, and builds itself
  * from a GetOrderResponse. FromResponse copies flat fields and turns Unix-millisecond times into
  * DateTime values. It also flattens every suborder's task list into one array, tagging each task
- * with that suborder's executor. The end time is set after construction because it is derived from
- * the start time.
+ * with that suborder's executor, and collects the distinct assigned executors into their own list.
+ * The end time is set after construction because it is derived from the start time.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +30,14 @@
         public Promocode Promocode { get; set; }
 
         public int ExecutorCount { get; set; }
+
+        /// <summary>
+        /// Distinct executors assigned to the order's suborders, in suborder order. Suborders without
+        /// an executor are skipped, and suborders sharing an executor id contribute one entry.
+        /// Filled only by FromResponse and kept out of JSON, so a deserialized card leaves it null.
+        /// </summary>
+        [JsonIgnore]
+        public ExecutiveInfo[] Executives { get; set; }
         
         /// <summary>
         /// Reads only its argument and never the instance it is called on, returning a new object,
@@ -44,8 +52,10 @@
 
             // The start counts from the Unix epoch with unspecified DateTime kind, so
             // StartTimeUnixMs 3600000 gives 1970-01-01 01:00. PaymentPrice takes FactPayment and
-            // falls back to PaymentPrice when FactPayment is null. Missing SubOrders give an empty
-            // Tasks array.
+            // falls back to PaymentPrice when FactPayment is null. Missing SubOrders give empty
+            // Tasks and Executives arrays.
+            var subOrders = response.SubOrders ?? new List<SubOrder>();
+
             var model = new OrderCardInfo
             {
                 Guid = response.Guid,
@@ -68,27 +78,27 @@
                     Guid = response.CustomerGuid
                 },
 
-                Tasks = (response.SubOrders ?? new List<SubOrder>())
-                    .Aggregate(new List<TaskInfo>(), (result, suborder) =>
+                // Every task of a suborder is tagged with that suborder's executor, and a null
+                // Executor still yields an ExecutiveInfo with null names and guid.
+                Tasks = subOrders
+                    .SelectMany(suborder => suborder.Tasks.Select(t => new TaskInfo
                     {
-                        // Every task of this suborder shares its executor, and a null Executor
-                        // still yields an ExecutiveInfo with null names and guid.
-                        result.AddRange(suborder.Tasks.Select(t => new TaskInfo
+                        ServiceAmount = t.Service.Count,
+                        Executive = ToExecutiveInfo(suborder),
+                        Service = new ServiceInfo
                         {
-                            ServiceAmount = t.Service.Count,
-                            Executive = new ExecutiveInfo
-                            {
-                                FirstName = suborder.Executor?.FirstName,
-                                LastName = suborder.Executor?.LastName,
-                                Guid = suborder.Executor?.ExecutorId
-                            },
-                            Service = new ServiceInfo
-                            {
-                                Guid = t.Service.ServiceId
-                            }
-                        }));
-                        return result;
-                    })
+                            Guid = t.Service.ServiceId
+                        }
+                    }))
+                    .ToArray(),
+
+                // Only assigned executors are listed; the first suborder naming an executor id
+                // decides its place.
+                Executives = subOrders
+                    .Where(suborder => suborder.Executor != null)
+                    .Select(suborder => ToExecutiveInfo(suborder))
+                    .GroupBy(executive => executive.Guid)
+                    .Select(group => group.First())
                     .ToArray(),
             };
             // With a start of 01:00 and OrderDurationMs 5400000, the end is 02:30. The ?. never
@@ -96,5 +106,19 @@
             model.DesiredEndTime = model.DesiredStartTime?.AddMilliseconds(response.OrderDurationMs);
             return model;
         }
+
+        /// <summary>
+        /// Builds the executor view of a suborder. Each call returns a fresh object, so tasks of the
+        /// same suborder never share one instance.
+        /// </summary>
+        private static ExecutiveInfo ToExecutiveInfo(SubOrder suborder)
+        {
+            return new ExecutiveInfo
+            {
+                FirstName = suborder.Executor?.FirstName,
+                LastName = suborder.Executor?.LastName,
+                Guid = suborder.Executor?.ExecutorId
+            };
+        }
     }
 }
